`ReconnectSpread.MaxWaitMs` claims to be the ceiling for any single reconnect wait, but it is computed as the lost-idle maximum plus a flat 15 s. It is not tied to what the step case can actually produce, and nothing holds `Decide` to it. The two only agree by coincidence. If the lost-idle window is narrowed, or the step spread or step schedule is widened, the step waits run past the advertised ceiling, and the doc comment on the lost-idle maximum says the opposite.

The ceiling should stay true whichever of these constants changes. With today's values, every wait and the ceiling itself stay exactly as they are.

Today `MaxWaitMs` is `LostIdleMaxMs + 15000`, which is 45000 with the current constants. The summary above it calls it the ceiling for any single wait. The doc comment on `LostIdleMaxMs` says that raising that constant raises the ceiling for every wait. `Decide` never looks at `MaxWaitMs`. Its three branches compute their waits independently: a fixed `SessionEndedMs`, a random point in the lost-idle window, and the step wait built from `StepMs` and `StepSpread`.

The step wait is the largest of the three. For the top band of 30000 it spans 15000 up to just under 45000, and the comment in the default branch notes that this "equals MaxWaitMs". That equality is not structural. The 45000 in the step case comes from 30000 × (1 + 0.5), the top of the step schedule moved up by the full spread. The 45000 in `MaxWaitMs` comes from 30000 + 15000, the lost-idle maximum plus a magic number. They agree only because the lost-idle maximum happens to equal the widest step, and 15000 happens to be half of it.

It is easy to make them disagree. Suppose someone narrows the lost-idle window by setting `LostIdleMaxMs` to 20000. `MaxWaitMs` drops to 35000, but the step case is untouched. With downMs 100000 the step is 30000, and roll 0.9 gives 15000 + 0.9 × 30000 = 42000. That wait is 7000 above the declared ceiling.

Widening `StepSpread` to 0.8 breaks it the other way. A roll near 1 in the top band gives roughly 6000 + 48000, close to 54000, while `MaxWaitMs` still reads 45000. Whatever relies on that number as an upper bound, probably a timeout or a display of when the next attempt happens, would then be wrong. The doc comment on `LostIdleMaxMs` actively steers a maintainer toward the wrong constant.

I want `MaxWaitMs` derived from the quantities that actually produce the longest waits. To do that, the top of the step schedule needs a name. At the moment it exists only as the bare 30000 at the end of `StepMs`. I'll give it a public constant alongside the others, and make the last band of `StepMs` return it.

`MaxWaitMs` then becomes the largest of `SessionEndedMs`, `LostIdleMaxMs`, and the widest step times (1 + `StepSpread`), truncated to int. With the constants as they stand, that is max(200, 30000, 45000) = 45000, the same value callers read today. Rerunning the first example under the new definition, lowering `LostIdleMaxMs` to 20000 leaves `MaxWaitMs` at 45000, and the 42000 wait is within it.

Deriving the ceiling is not quite enough on its own. The truncation in the derived value and the floating-point sum in the step branch are separate computations. I would rather the promise hold by construction than by arithmetic that happens to line up. So every result from `Decide` goes through one small helper that clamps it into [0, `MaxWaitMs`].

The lower bound of that clamp matters for a related reason. A `StepSpread` above 1 would make step × (1 − spread) negative, and roll 0 would then yield a negative wait. With today's constants neither end of the clamp is ever reached. Every branch returns exactly what it returns now.

I considered two alternatives and rejected both. One is to change the 15000 to something else, or to hardcode 45000. Either keeps the ceiling as an independent fact that has to be re-derived by hand whenever a constant moves, which is exactly how the current mismatch was able to hide. The other is to have callers clamp the wait themselves. That contradicts the class's stated aim that every call site says the same thing, and it would leave `MaxWaitMs` as a description rather than a guarantee.

Several comments also need updating. The `LostIdleMaxMs` doc comment should say that it bounds only the lost-idle window, and that it can raise the overall ceiling but not lower it below the step case. The `MaxWaitMs` summary should explain how it is derived and that `Decide` enforces it. The default-branch comment should stop claiming that the top step equals `MaxWaitMs` by coincidence, and instead say that the widest step tops out just under its own bound, which the ceiling never falls below. The roll-clamping comment remains true as written, since both random cases still stay strictly under their own upper bounds. The reason strings stay word for word. The "session ended" reason, the lost-idle window text and the step text are all unchanged, because the clamp never alters a value under the current constants.

Tests should pin four things. First, `MaxWaitMs` is still 45000. Second, the documented examples still hold: lost-idle roll 0.5 gives 16000, and downMs 30000 with roll 0 and roll 0.5 gives 5000 and 10000. Third, for each cause, including a value outside the enum, and a grid of downMs values (negative, each band boundary, very large) crossed with rolls (0, 0.5, just under 1, NaN, negative, above 1), every `WaitMs` lies in [0, `MaxWaitMs`]. Fourth, the top-band step wait at the largest clamped roll stays below `StepMaxMs` × (1 + `StepSpread`). That last check is what catches any future change that widens the step case without the ceiling following.

@@ -47,15 +47,26 @@
     /// <summary>Floor and ceiling for the "connection was lost" wait.</summary>
     public const int LostIdleMinMs = 2000;
     /// <summary>
-    /// This also sets MaxWaitMs, so raising it raises the ceiling for every wait.
+    /// Upper bound for the lost-idle window only. MaxWaitMs takes the larger of this and the
+    /// step case's own top, so changing it can raise the overall ceiling but never lower it
+    /// beneath what the step schedule produces.
     /// </summary>
     public const int LostIdleMaxMs = 30000;
 
     /// <summary>How far either way the <em>step</em> wait moves, as a fraction of the step.</summary>
     public const double StepSpread = 0.5;
 
-    /// <summary>Ceiling for any single wait.</summary>
-    public static int MaxWaitMs => LostIdleMaxMs + 15000;
+    /// <summary>The last and widest band of the step schedule, reached once an outage is old.</summary>
+    public const int StepMaxMs = 30000;
+
+    /// <summary>
+    /// Ceiling for any single wait. Worked out from the cases that can produce the longest
+    /// wait — the top of the lost-idle window, and the widest step moved up by the full
+    /// spread — so it stays true when any of those constants is changed. Decide also holds
+    /// every result to it.
+    /// </summary>
+    public static int MaxWaitMs =>
+        Math.Max(Math.Max(SessionEndedMs, LostIdleMaxMs), (int)(StepMaxMs * (1 + StepSpread)));
 
     /// <summary>Picks the wait for a dropped connection.</summary>
     /// <param name="cause">Why the session ended — the classification every trigger site supplies.</param>
@@ -71,13 +82,13 @@
         {
             // Fixed, and ignores both downMs and roll.
             case ReconnectCause.SessionEnded:
-                return new ReconnectWait(SessionEndedMs, "session ended");
+                return new ReconnectWait(WithinCeiling(SessionEndedMs), "session ended");
 
             // Example: roll 0.5 gives 2000 + 0.5 × 28000 = 16000 ms.
             case ReconnectCause.LostIdleConnection:
                 // roll in [0,1) keeps this inside [min, max) exactly.
                 return new ReconnectWait(
-                    LostIdleMinMs + (int)(roll * (LostIdleMaxMs - LostIdleMinMs)),
+                    WithinCeiling(LostIdleMinMs + (int)(roll * (LostIdleMaxMs - LostIdleMinMs))),
                     $"picked at random from {LostIdleMinMs/1000}-{LostIdleMaxMs/1000} s " +
                     "so a broker restart does not bring every machine back at once");
 
@@ -86,10 +97,10 @@
                 // A negative or zero downMs falls in the first band, 5 s.
                 int step = StepMs(downMs);
                 // The wait spans [step/2, 3·step/2). Example: downMs 30000 gives a 10000 step, so
-                // roll 0 → 5000 and roll 0.5 → 10000. The 30 s step tops out just under 45000,
-                // which equals MaxWaitMs.
+                // roll 0 → 5000 and roll 0.5 → 10000. The widest step tops out just under
+                // StepMaxMs × (1 + StepSpread), 45000 today, which MaxWaitMs never falls below.
                 return new ReconnectWait(
-                    (int)(step * (1 - StepSpread) + roll * step * 2 * StepSpread),
+                    WithinCeiling((int)(step * (1 - StepSpread) + roll * step * 2 * StepSpread)),
                     $"the {step/1000} s step, moved at random by up to half");
         }
     }
@@ -100,5 +111,10 @@
         downMs < 20000   ?  5000 :
         downMs < 45000   ? 10000 :
         downMs < 90000   ? 20000 :
-        30000;
+        StepMaxMs;
+
+    /// <summary>Holds a computed wait inside [0, MaxWaitMs]. With the constants as they stand
+    /// nothing reaches either end; this is what keeps MaxWaitMs a promise rather than a
+    /// description if one of them moves.</summary>
+    private static int WithinCeiling(int waitMs) => Math.Clamp(waitMs, 0, MaxWaitMs);
 }
